The four custom form pages (BOD form, lab data entry, caribou survey and schedule notification) are returned without a page title from their actions, so tabs opened for different selections or databases have nothing to tell them apart. Give each page a title that starts with the selection name, or with the action plan number for schedule notification, followed by the form's name and the database name. Leave out anything blank or not supplied, and shorten selection and database names longer than 40 characters with three dots. English wording is fine for now. What the forms themselves receive should stay the same.

Each of the four actions fills a view model and ends in `View(model)`. The model carries what the form needs, including `SelectionName` and `DatabaseName`, but nothing hands the surrounding page a title. Whatever the browser tab shows today therefore comes from somewhere else, probably a default in the layout or a fixed text in the view, and these actions contribute nothing that depends on the selection or the database.

That matters because of how such forms are used. Entering data for two selections side by side means two tabs of the same form, and the only difference between them is the selection. The actions that are given a selection id already know the selection name and the database name at the moment they return the page, so the information is at hand and simply never reaches the title.

The natural carrier is `ViewData["Title"]`, the key that the standard ASP.NET Core page templates read for the title element. A title property on every view model is the other option the code suggests, since the names already travel that way. I decide against it because the view models live in other files and a layout shared between pages cannot easily read a property from four different model types. `ViewData` goes along with the model through the same `View(model)` call, so the return statements and the models stay as they are.

One thing has to be checked outside this code: that the layout really prints `ViewData["Title"]`, and that the four views do not assign the same key themselves. A view runs after the action, so an assignment there would win over mine. If one exists, it should be dropped in favour of the value from the action. I expect the convention to hold here, but it is an assumption and not something these lines prove.

The order of the parts is a deliberate choice. A narrow tab cuts its text from the right, so if the form name came first, two BOD tabs would both show the same opening words and the difference would be lost. With the selection name first, the part that varies is the part that survives. The form name follows, and the database name closes the title, because people probably switch databases less often than selections.

Take the BOD form for a selection named North Lakes in a database displayed as Field Data. Under the present lines the action sets `model.SelectionName` to North Lakes and goes on to the sample points, and no title is set at all. Under the new lines `ViewData["Title"]` becomes "North Lakes - BOD Form - Field Data". The same selection opened for lab data entry gives "North Lakes - Lab Data Entry - Field Data", so the two tabs differ in the middle part.

The notification page is the odd one out. Its own comment says that no selection name is read there, and `SelectionName` keeps whatever the view model starts with, so using that property as the subject would give an empty or meaningless part. The page is opened for an action plan, so the plan number is the honest subject. With `ActionPlanID` 12 and the same database the title is "Action Plan 12 - Schedule Notification - Field Data". Loading the selection name just for the title would add a lookup that the page has managed without, so I leave that alone.

An integer parameter that is missing from the query string arrives as 0, and "Action Plan 0" would name a plan that presumably does not exist. I only mention the plan when the number is above zero; otherwise the title is "Schedule Notification - Field Data". The same rule of leaving out what has no content applies to the names. A blank selection name or database name drops out together with its separator, so no title begins or ends with a stray dash. The form name is always a fixed text, so the title can never come out empty.

Names are free text as far as I can tell, and a very long selection name would push the form name out of sight even in the tooltip of a tab. I cap each name at 40 characters: a name of exactly 40 passes through untouched, while one of 41 or more keeps at most its first 37 characters and gets three dots. With fixed form names of 14 characters at the most on the pages that show a selection, the whole title stays within 100 characters. Trimming happens before measuring, so surrounding blanks do not count towards the limit.

Cutting a string by index has one trap. A character outside the basic plane takes two positions, and a cut between them leaves half a character that shows up as a replacement mark. When the last position kept is a high surrogate I step back by one, and the result is then one character shorter. Only the title is shortened; `model.SelectionName` and `model.DatabaseName` keep their full values, so the form itself receives the same names as before.

The four form names are literal English texts in the actions. The separators in the models follow the current culture, so translated titles would be a reasonable wish later, but I see no translation mechanism in the lines I touch and do not want to introduce one for four short labels. Because the composing sits in one private helper, a later translation only has to replace the label each action passes in. The summary at the top of the file should also mention the title, since it lists what the actions provide.

Tests should call each action with stubbed dependencies and read `ViewData["Title"]` from the returned view result. The cases worth pinning are the plain title for each of the four forms, a blank selection name, an action plan number of 0, a name of exactly 40 characters and one of 41, and a long name whose cut falls inside a surrogate pair. One check should also confirm that the model still holds the full, unshortened name when the title is cut.

@@ -4,7 +4,9 @@
  * the model and reads the database display name from the system database repository. Where a
  * selection id is passed in, the action also reads the selection name from the selection details
  * manager. The BOD and caribou forms also load the selection's sample points, and the lab data
- * entry form adds a numeric version read from the running assembly's file.
+ * entry form adds a numeric version read from the running assembly's file. Every action also sets
+ * a page title made of the selection name or action plan number, the form name and the database
+ * name, so that several open tabs can be told apart.
  */
 using RENBEBEX.BOL.Domain.Databases;
 using RENBEBEX.BOL.Domain.Selections;
@@ -74,6 +76,8 @@
             var selection = await _selectionDetailsManager.GetDetailsAsync(SELID).ConfigureAwait(false);
 
             model.SelectionName = selection.Name;
+            SetFormPageTitle("BOD Form", model.SelectionName, model.DatabaseName);
+
             // Only the ids are taken from the selection's sample points, and the model gets the
             // matching objects from the full list instead.
             var samplePointIds = (await _samplePointRepository.GetForSelectionAsync(SELID).ConfigureAwait(false))
@@ -108,6 +112,7 @@
             var selection = await _selectionDetailsManager.GetDetailsAsync(SELID).ConfigureAwait(false);
 
             model.SelectionName = selection.Name;
+            SetFormPageTitle("Lab Data Entry", model.SelectionName, model.DatabaseName);
 
             return View(model);
         }
@@ -129,6 +134,8 @@
             var selection = await _selectionDetailsManager.GetDetailsAsync(SELID).ConfigureAwait(false);
 
             model.SelectionName = selection.Name;
+            SetFormPageTitle("Caribou Survey", model.SelectionName, model.DatabaseName);
+
             var samplePointIds = (await _samplePointRepository.GetForSelectionAsync(SELID).ConfigureAwait(false))
                                     .Select(x => x.Id);
 
@@ -160,7 +167,64 @@
             var databaseDetails = _systemDatabaseRepository.GetDatabase(DBID);
             model.DatabaseName = databaseDetails.DisplayName;
 
-            return View(model);
+            // The page is opened for an action plan, so the plan number takes the place of the
+            // selection name in the title. An id missing from the query string arrives as 0 and
+            // is not mentioned.
+            var actionPlanTitle = ActionPlanID > 0 ? $"Action Plan {ActionPlanID}" : string.Empty;
+            SetFormPageTitle("Schedule Notification", actionPlanTitle, model.DatabaseName);
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Sets ViewData["Title"] for a form page, for example "North Lakes - BOD Form - Field Data".
+        /// The subject comes first because a narrow browser tab cuts the title from the right, and
+        /// the subject is what differs between two tabs that show the same form.
+        /// </summary>
+        /// <param name="formTitle">Fixed name of the form, never blank.</param>
+        /// <param name="subject">What the form is opened for; left out of the title when blank.</param>
+        /// <param name="databaseName">Display name of the database; left out when blank.</param>
+        private void SetFormPageTitle(string formTitle, string subject, string databaseName)
+        {
+            var titleParts = new[]
+            {
+                ShortenForTitle(subject),
+                formTitle,
+                ShortenForTitle(databaseName)
+            };
+
+            // A part without text is dropped together with its separator.
+            ViewData["Title"] = string.Join(" - ", titleParts.Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims a name and cuts it to a length that leaves room for the other parts of the title.
+        /// A blank name gives an empty string.
+        /// </summary>
+        private static string ShortenForTitle(string name)
+        {
+            const int MaxLength = 40;
+            const string Ellipsis = "...";
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var trimmedName = name.Trim();
+            if (trimmedName.Length <= MaxLength)
+            {
+                return trimmedName;
+            }
+
+            var cutLength = MaxLength - Ellipsis.Length;
+            // Step back by one when the cut would split a surrogate pair.
+            if (char.IsHighSurrogate(trimmedName[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return trimmedName.Substring(0, cutLength).TrimEnd() + Ellipsis;
         }
 
         private static double GetPrinoNexVersion()
